Every column in the PHYS_COUNT_LOC_ADJ schema has its name typed twice, once as the list key and once inside the definition stored under it. The four flagged string columns also repeat the same type, code and flag. A slip in one copy would compile and leave a key pointing at a definition with another name. Each name, and the settings shared by the flagged strings, should be stated once, with the Fields contents unchanged.

Each of the seven columns is registered with a call to `ret.Add` whose first argument is the column name and whose second argument is a new `FieldObjectDefinition` that takes the same name again. Nothing ties the two literals together. If someone mistypes one of them, the compiler accepts it and `SortedList` accepts it too, because it only objects to a repeated key. The result would be an entry found under one name that describes itself with another, and that is awkward to trace from the calling side.

The four string columns add a second layer of repetition. `PHYS_COUNT_ID`, `WAREHOUSE_ID`, `LOCATION_ID` and `PART_ID` all pass `typeof(System.String)`, 14 and true, and differ only in name and size: 15 for the first three and 30 for `PART_ID`. The one fact worth reading on each line sits at the far end, behind text that is identical every time.

I want one private static helper, `AddField`, that takes the name once and uses it both as the key and as the definition's name. On top of it goes `AddFlaggedString`, which takes a name and a size and supplies the string type, the code 14 and the true flag. I stop there. The two Decimal columns also share their settings, but a helper for just two lines would save little, so they go through `AddField` along with `CREATE_DATE`. An array of names and sizes with a loop would also remove the repetition, but it would scatter the per-column comments and read worse for seven entries.

Two inputs show that the contents hold. For `PART_ID`, the present line stores under "PART_ID" a definition built from "PART_ID", String, 14, true and 30. `AddFlaggedString("PART_ID", 30)` passes those same five values on through `AddField` and stores the result under the same key. For `LOCATION_QTY`, the present line builds from Decimal, 13, false and 22, and the `AddField` call hands over exactly those. The list sorts by key, and neither the keys nor the sequence of additions changes, so enumeration comes out as before.

The helpers write straight into the shared static `ret`, so they must only run while the list is being filled, before `retInit` becomes true. They are private and I say so in a comment beside them. The filling still finishes with `retInit = true` after the last column, so I leave that flag and its handling alone. The helpers declare the code and size as int, which matches the plain integer literals passed now; the constructor's parameters are probably int as well, and a build confirms it.

A test should pin down that `Fields` holds exactly these seven keys, and that each definition carries the same name as its key together with the expected type, code, flag and size. `PART_ID` deserves its own check, since its size of 30 is the one that differs among the flagged strings. Reading `Fields` twice should also return the same list, still with seven entries.

@@ -22,16 +22,16 @@
                         {
                             // The first three entries match PHYS_COUNT_LOC exactly; PART_ID adds a
                             // fourth flagged column, a string of size 30.
-                            ret.Add("PHYS_COUNT_ID", new FieldObjectDefinition("PHYS_COUNT_ID", typeof(System.String), 14, true, 15));
-                            ret.Add("WAREHOUSE_ID", new FieldObjectDefinition("WAREHOUSE_ID", typeof(System.String), 14, true, 15));
-                            ret.Add("LOCATION_ID", new FieldObjectDefinition("LOCATION_ID", typeof(System.String), 14, true, 15));
-                            ret.Add("PART_ID", new FieldObjectDefinition("PART_ID", typeof(System.String), 14, true, 30));
+                            AddFlaggedString("PHYS_COUNT_ID", 15);
+                            AddFlaggedString("WAREHOUSE_ID", 15);
+                            AddFlaggedString("LOCATION_ID", 15);
+                            AddFlaggedString("PART_ID", 30);
                             // LOCATION_QTY and ADJUST_QTY are unflagged Decimals with code 13 and
                             // size 22.
-                            ret.Add("LOCATION_QTY", new FieldObjectDefinition("LOCATION_QTY", typeof(System.Decimal), 13, false, 22));
-                            ret.Add("ADJUST_QTY", new FieldObjectDefinition("ADJUST_QTY", typeof(System.Decimal), 13, false, 22));
+                            AddField("LOCATION_QTY", typeof(System.Decimal), 13, false, 22);
+                            AddField("ADJUST_QTY", typeof(System.Decimal), 13, false, 22);
                             // The only DateTime column, with code 6 and size 7.
-                            ret.Add("CREATE_DATE", new FieldObjectDefinition("CREATE_DATE", typeof(System.DateTime), 6, false, 7));
+                            AddField("CREATE_DATE", typeof(System.DateTime), 6, false, 7);
                             retInit = true;
                         }
                     }
@@ -43,5 +43,18 @@
         }
        private static System.Collections.Generic.SortedList<string, FieldObjectDefinition> ret = new System.Collections.Generic.SortedList<string, FieldObjectDefinition>();
        private static bool retInit = false;
+
+       // Stores a definition under its own column name. Call only while the shared list is being
+       // filled, before retInit is set.
+       private static void AddField(string name, System.Type type, int code, bool flagged, int size)
+       {
+           ret.Add(name, new FieldObjectDefinition(name, type, code, flagged, size));
+       }
+
+       // The flagged string columns share type, code and flag, and differ only in name and size.
+       private static void AddFlaggedString(string name, int size)
+       {
+           AddField(name, typeof(System.String), 14, true, size);
+       }
     }
 }
